A breath pickup builds its Breath once, in Awake, from whatever m_breathType holds at that moment. Loot code creates the pickup from a prefab and assigns the breath type afterwards. By then Awake has probably already run, so the player can be shown and given the prefab's breath instead of the one the loot asked for. A breath whose journal page is missing throws in the middle of a pickup, after the breath has already been equipped. A pickup that is waiting to be destroyed also crashes on touch or when asked for its name. The pickup should always hand out the breath matching its current type, and a bad type should fail cleanly.

Today Awake sets the pickup type, calls base.Awake, and then builds m_breath by reflection. It strips "BREATH_" from the enum text, prefixes "BreathOf", asks System.Type.GetType for that class and instantiates it. Any failure is caught, logged and answered with a destroy. After that, nothing in the class ever looks at m_breathType again. OnTriggerEnter, PickupItem and GetPickupName all work from m_breath alone.

That clashes with how the pickup gets created. The loot code instantiates a breath prefab and only then writes m_breathType on the Pickup_Breath component. For an active prefab, Unity runs Awake inside Instantiate, so the reflection has probably already run with the prefab's serialized value by the time the assignment lands. Say the prefab carries BREATH_Fortuna and the loot code then assigns some other value BREATH_<Name>. Today m_breath stays a BreathOfFortuna. Touching the pickup shows Fortuna's icon and name, melee equips Fortuna, and the journal lookup uses Fortuna's page, even though m_breathType now says BREATH_<Name>. The assigned value is effectively ignored.

The second weakness is the naming convention, which is written out twice. Awake turns the enum text into a class name, and PickupItem separately turns m_breath.Type into "PAGE_BreathOf" plus the same suffix and feeds it to Enum.Parse. If a breath class exists but nobody added the matching JournalPage value, Enum.Parse throws. By that point EquipBreath, the pickup sound and the short description have all already happened. The exception escapes PickupItem and then Update, and the discovery flag is never written. The player ends up with a half-finished pickup and an exception every time this code path runs.

The third weakness is the gap between the Destroy call in the catch block and the end of the frame. The existing comment already says the object lives on briefly with m_breath set to null. In that window, OnTriggerEnter dereferences m_breath for the icon, Update can reach PickupItem, and GetPickupName dereferences it too. Each of these is a NullReferenceException waiting for a player to touch the pickup or for someone to ask its name.

I want one place that answers a single question: is m_breath the breath for the current m_breathType? That becomes a private EnsureBreath. It returns false straight away once a type has failed and the pickup is being destroyed. It returns true when m_breath exists and was built from the same type that m_breathType holds now. Otherwise it rebuilds. To know what m_breath was built from, I store m_builtBreathType next to it, plus an m_breathInvalid flag for the failed case. Awake then just calls EnsureBreath. Its old error message and the destroy of transform.root.gameObject move into EnsureBreath unchanged, so a bad prefab type is reported and removed exactly as before.

Converting m_breathType into a property with a setter that rebuilds would look neater. But the field is public and serialized, so the inspector and the prefabs depend on it staying a plain field, and the loot code assigns it with plain field syntax. A lazy check costs one enum comparison per call, and it leaves every existing assignment compiling and behaving as it does now, except that the assignment finally takes effect. Another option is a public "set type" method, but that would force changes on callers, and a direct field write would still be silently ignored.

Every entry point calls EnsureBreath before touching m_breath. OnTriggerEnter only sends the icon and name text when it returns true. Update returns early after base.Update when it returns false, so nobody can take a breath that does not exist, and the rebuild happens on the first frame after the loot code's assignment even before anyone touches the pickup. PickupItem checks it next to the null player check, because base.PickupItem may be reached by other routes. GetPickupName falls back to the enum text while the pickup waits to be destroyed, instead of throwing.

The suffix derivation moves into GetBreathName, with the prefix held in a single constant. Class creation and page lookup both go through it, so the convention lives in one spot. GetBreathName returns null when the text is shorter than the prefix, which is the case where Substring used to throw. A text exactly as long as the prefix still yields an empty suffix, and the class lookup for "BreathOf" then fails as it does today. I keep the "strip the first seven characters" behaviour rather than requiring StartsWith, so no enum value changes fate.

CreateBreath returns null instead of throwing. It does so when GetType finds nothing, when the found type is not a Breath (previously an InvalidCastException inside the try), and when Activator.CreateInstance itself throws, which I still catch because a class without a usable constructor should fail the same way. Every case that used to land in the catch block still ends in the same log line and the same destroy.

For the journal I add TryGetJournalPage, which checks Enum.IsDefined before parsing. Take a breath BREATH_<Name> whose class exists but whose PAGE_BreathOf<Name> does not. Today the breath is equipped and then Enum.Parse throws an ArgumentException. Afterwards, the breath is equipped, an error naming the breath type is logged, no discovery text is sent, and SetJournalBreathDiscovered is not called. Leaving the flag unset matches today's outcome and means the page is still discovered once someone adds it. When the page does exist, the same page is parsed and the same two calls are made in the same order.

The class header comment and the comment above Enum.Parse both describe the old behaviour and have to be rewritten. The comment about Destroy now sits in EnsureBreath, noting that m_breathInvalid keeps the pickup inert until the object goes away. Nothing outside this class changes. m_breathType keeps its name and type, PickupItem, OnTriggerEnter, Update and GetPickupName keep their signatures, and no stored data changes.

A test should instantiate a breath pickup, assign a different valid m_breathType afterwards, and check that GetPickupName and the equipped Breath's Type match the assigned value, not the prefab's. A second case should use a type with no BreathOf class and check that GetPickupName returns the enum text and that triggers and Update do nothing before the destroy lands. A third should use a breath with no journal page and check that pickup completes without an exception and that the discovery flag stays unset.

@@ -1,8 +1,10 @@
 /*
- * Turns a breath pickup into an equipped breath. Awake builds the Breath object from the enum,
- * touching shows its icon and name, and pressing melee while inside the trigger equips it and
- * marks its journal page discovered. The same enum-text naming convention is used twice: once for
- * the class and once for the journal page.
+ * Turns a breath pickup into an equipped breath. The Breath object is built from the enum in Awake
+ * and rebuilt whenever m_breathType is changed afterwards (loot code assigns it after Instantiate).
+ * Touching shows its icon and name, and pressing melee while inside the trigger equips it and
+ * marks its journal page discovered. The BREATH_<Name> convention is resolved in one place, to
+ * BreathOf<Name> for the class and PAGE_BreathOf<Name> for the journal page; a name that does not
+ * resolve is reported instead of throwing halfway through a pickup.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,12 @@
 /// </summary>
 public class Pickup_Breath : Pickup
 {
+	private const string BreathTypePrefix = "BREATH_";
+
 	public Breath.BreathType m_breathType;
 	private Breath m_breath;
+	private Breath.BreathType m_builtBreathType;	// type m_breath was built from
+	private bool m_breathInvalid = false;			// a type failed to build; the pickup is being destroyed
 
 
 	protected override void Awake()
@@ -23,23 +29,9 @@
 		m_pickupType = PickupType.PICKUP_Breath;
 		base.Awake();
 
-		// Create Breath From Breath Type
-		try
-		{
-			// The class is found by name, so BREATH_<Name> becomes BreathOf<Name>. If no such
-			// class exists, GetType returns null and CreateInstance throws into the catch. A name
-			// shorter than the prefix makes Substring throw and also lands there.
-			Type breathType = System.Type.GetType( "BreathOf" + ( m_breathType.ToString().Substring("BREATH_".Length) ) );
-			m_breath = ( Breath )Activator.CreateInstance( breathType );
-		}
-		catch
-		{
-			m_breath = null;
-			Debug.LogError( "Attempting To Create A Breath In Pickup_Breath That Does Not Exist, Destroying Pickup: " + m_breathType );
-			// Destroy takes effect after the current frame, so the object lives on briefly with
-			// m_breath set to null.
-			Destroy(transform.root.gameObject);
-		}
+		// Create Breath From Breath Type. A caller that assigns m_breathType after Instantiate
+		// (Awake has already run by then) gets the breath rebuilt by EnsureBreath on first use.
+		EnsureBreath();
 	}
 	
 	
@@ -52,7 +44,7 @@
 		base.OnTriggerEnter( a_hit );
 
 		Player player = a_hit.GetComponent<Player>();
-		if ( player != null )
+		if ( player != null && EnsureBreath() )
 		{
 			List< Texture2D > guiText = new List< Texture2D >();
 			guiText.Add( m_breath.GetIcon() );
@@ -70,6 +62,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Nothing can be taken until the breath matches m_breathType, or while an invalid pickup waits to be destroyed
+		if ( !EnsureBreath() )
+		{
+			return;
+		}
 		
 		// The first player in the trigger list who presses melee while the game is active takes
 		// the breath. The break stops a second player from taking it in the same frame.
@@ -92,7 +90,7 @@
 	{
 		base.PickupItem( a_player );
 
-		if ( a_player != null )
+		if ( a_player != null && EnsureBreath() )
 		{
 			a_player.EquipBreath( gameObject, m_breath );
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_BreathPickup );
@@ -101,9 +99,18 @@
 			if ( !PersistentManager.GetJournalBreathDiscovered( m_breath.Type ) )
 			{
 				// The page name follows the same convention as the class, PAGE_BreathOf<Name>.
-				// Enum.Parse throws if no such page exists.
-				m_gameManager.GUI.SendDiscoveryText( (JournalPage) Enum.Parse(typeof(JournalPage), "PAGE_BreathOf" + ( m_breath.Type.ToString().Substring("BREATH_".Length) ) ) );
-				PersistentManager.SetJournalBreathDiscovered( m_breath.Type );
+				// A breath without a page is reported and left undiscovered rather than throwing
+				// after it has already been equipped.
+				JournalPage page;
+				if ( TryGetJournalPage( m_breath.Type, out page ) )
+				{
+					m_gameManager.GUI.SendDiscoveryText( page );
+					PersistentManager.SetJournalBreathDiscovered( m_breath.Type );
+				}
+				else
+				{
+					Debug.LogError( "Pickup_Breath Could Not Find A Journal Page For Breath: " + m_breath.Type );
+				}
 			}
 		}
 	}
@@ -114,6 +121,109 @@
 
 	public override string GetPickupName()
 	{
-		return m_breath.GetName();
+		// While an invalid pickup waits to be destroyed there is no breath to name
+		return EnsureBreath() ? m_breath.GetName() : m_breathType.ToString();
+	}
+
+
+	// Breath Resolution
+	//------------------------------------------
+
+	/// <summary>
+	/// Makes sure m_breath was built from the current m_breathType, rebuilding it when the type was
+	/// changed after Awake. An invalid type is reported once and the pickup destroyed.
+	/// </summary>
+	/// <returns>true if m_breath is usable</returns>
+	private bool EnsureBreath()
+	{
+		if ( m_breathInvalid )
+		{
+			return false;
+		}
+
+		if ( m_breath != null && m_builtBreathType == m_breathType )
+		{
+			return true;
+		}
+
+		m_breath = CreateBreath( m_breathType );
+		if ( m_breath == null )
+		{
+			m_breathInvalid = true;
+			Debug.LogError( "Attempting To Create A Breath In Pickup_Breath That Does Not Exist, Destroying Pickup: " + m_breathType );
+			// Destroy takes effect after the current frame; m_breathInvalid keeps the pickup inert until then.
+			Destroy(transform.root.gameObject);
+			return false;
+		}
+
+		m_builtBreathType = m_breathType;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Gets the part of the type text after the BREATH_ prefix, or null if the text is too short.
+	/// </summary>
+	private static string GetBreathName( Breath.BreathType a_type )
+	{
+		string typeText = a_type.ToString();
+		if ( typeText.Length < BreathTypePrefix.Length )
+		{
+			return null;
+		}
+		return typeText.Substring( BreathTypePrefix.Length );
+	}
+
+
+	/// <summary>
+	/// Creates the BreathOf class for a breath type, or returns null if there is no usable one.
+	/// </summary>
+	private static Breath CreateBreath( Breath.BreathType a_type )
+	{
+		string breathName = GetBreathName( a_type );
+		if ( breathName == null )
+		{
+			return null;
+		}
+
+		Type breathClass = System.Type.GetType( "BreathOf" + breathName );
+		if ( breathClass == null || !typeof( Breath ).IsAssignableFrom( breathClass ) )
+		{
+			return null;
+		}
+
+		try
+		{
+			return ( Breath )Activator.CreateInstance( breathClass );
+		}
+		catch
+		{
+			// No usable parameterless constructor
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the PAGE_BreathOf journal page for a breath type.
+	/// </summary>
+	/// <returns>true if the page exists</returns>
+	private static bool TryGetJournalPage( Breath.BreathType a_type, out JournalPage a_page )
+	{
+		a_page = default( JournalPage );
+		string breathName = GetBreathName( a_type );
+		if ( breathName == null )
+		{
+			return false;
+		}
+
+		string pageName = "PAGE_BreathOf" + breathName;
+		if ( !Enum.IsDefined( typeof( JournalPage ), pageName ) )
+		{
+			return false;
+		}
+
+		a_page = ( JournalPage )Enum.Parse( typeof( JournalPage ), pageName );
+		return true;
 	}
 }
